When someone types something unusable into the address, RTU address or set-point value field of an Sp parameter, the entry is dropped without a word. The field keeps its previous value, so a typo looks the same as an accepted entry, and a device may be configured with a number the user believes they changed. A rejected entry should give a readable message that quotes the text, states the allowed range and names the value still in force. The message should disappear once that field gets a good value. Which values are accepted and stored must not change.

The three text setters here, AddressString, AddressRtuString and SetPointValueString, share one pattern. Each passes the typed text to InputValueValidator along with the current value and assigns whatever comes back. The comment above the AddressString conversion says that text that does not convert is handed over together with the current Address, so the second argument is evidently a fallback. A bad entry therefore ends as the old value assigned to itself, and nothing in those setters records that this happened.

Take Address at 5 and the text "abc". With the present lines the conversion most likely gives 5, Address is set to 5, and the refresh calls run as they would for a good entry. The user sees 5 and no reason for it. With the new lines Address still ends at 5, but AddressString also carries the message "abc" in quotes, followed by: is not valid. Enter a number from 0 to 65535; the value 5 is kept.

The set-point value behaves the same way with a wider type. If SetPointValue is 100 and the text is "12x", it stays 100 today without comment. Afterwards it stays 100 and SetPointValueString has an error naming 0 to 4294967295 and the kept 100. If the user then types 250, the value becomes 250 and the error goes away.

To report a rejection I first have to detect one. Comparing the value before and after is not enough, because retyping 5 over 5 is a valid entry that changes nothing. Parsing the text again with ushort.TryParse is tempting, but that would be a second rule beside the validator's, and the two could disagree about spaces or number formats. A field could then show an error for a value it had just accepted.

So I let the validator answer. I convert the text against two different fallbacks, the current value and the current value with its lowest bit flipped. If both calls agree, the text itself decided the result and it was accepted. If they differ, the fallback came through and the text was rejected. For "abc" with 5 that gives 5 and 4, so an error; for "5" it gives 5 and 5, so none. Should the validator clamp a large number instead of refusing it, both calls agree again and no error appears, which fits the fact that the entry was used.

This check can run after the assignment. On rejection the property still holds the kept value, which is exactly what the message should name. On acceptance the outcome does not depend on the fallback, so using the new value is harmless. The cost is two extra conversions per entry. That relies on the validator being a plain conversion without side effects; its name suggests so, but it still has to be checked that it does not, for instance, open a dialog.

For delivery I choose INotifyDataErrorInfo. Throwing from the setters would be the blunt alternative, but code that assigns these strings today expects no exception, and the refresh calls after the assignment would be skipped. IDataErrorInfo only has an effect on bindings that opt in, whereas WPF bindings observe INotifyDataErrorInfo by default from .NET 4.5 on. The views therefore probably need no change to show the standard error marking, although showing the message text itself may need a tooltip in the template. It is also worth checking that ParameterAddress does not already implement the interface.

An error must not outlive the entry it describes. If Address is assigned by code after a bad entry, a message claiming that 5 is kept would be wrong, so the Address setter clears the AddressString error on every set. Because the AddressString setter itself goes through Address, it has to report its result last, after both assignments and both refresh calls. SetAddressWithoutCheck writes the RTU table directly and clears the AddressRtuString error for the same reason.

Copy needs similar care. It assigns Address through the setter, which takes care of that field, and then SetPointValue, which is stored without touching any error. I clear the set-point and RTU errors there explicitly, since the entries they describe are no longer relevant after a copy. SetPointValue can still be assigned directly from elsewhere, and in that case its message stays until the next entry or copy; I accept that rather than change how that property is stored.

There is one construction hazard. Address is virtual and its setter now touches the error store, so a base constructor that assigns it would reach this class before its own constructor body runs. A field initializer runs before the base constructor in C#, so creating the dictionary there keeps it safe, while creating it in the constructor body would not. I leave a short comment so nobody moves it later.

The message is a plain English format string. The class takes its labels from Localization, and this text belongs there eventually, but using a resource key that may not exist would not compile. Keeping the wording in one small formatting method makes the later move simple. The maximum is passed in from ushort.MaxValue or uint.MaxValue, so the range always matches the type being entered.

Tests should pin down that a bad text leaves the value alone, sets HasErrors and raises ErrorsChanged with the right property name, and that a good text afterwards clears it. Retyping the current value must give no error. Two bad fields should hold independent messages, with GetErrors on an empty name returning both. A bad RTU entry followed by SetAddressWithoutCheck(300) should leave 44 in the current table and no RTU error, and a Copy after a bad set-point entry should leave that field clean.

@@ -8,11 +8,19 @@
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
 {
-    public class ParameterAddressSp : ParameterAddress
+    /// <summary>
+    /// Text entries that the validator rejects leave the value unchanged and are reported to
+    /// bindings through INotifyDataErrorInfo.
+    /// </summary>
+    public class ParameterAddressSp : ParameterAddress, INotifyDataErrorInfo
     {
         public override ParameterTypeEnum ParameterType => ParameterTypeEnum.Sp;
 
@@ -80,6 +88,8 @@
                     base.Address = value;
                 }
                 UpdateAddress();
+                // An earlier rejected entry no longer describes the stored address.
+                SetInputError(nameof(AddressString), null);
             }
         }
         public override string AddressString
@@ -98,6 +108,8 @@
                 Address = (ushort)(Address < StartAddress ? 0 : Address - StartAddress);
                 UpdateAddress();
                 UpdateAddressName();
+                // Must come last: the Address setter clears this error.
+                SetInputError(nameof(AddressString), GetInputError(value, Address));
             }
         }
         public override bool AddressNameIsReadOnly
@@ -159,6 +171,7 @@
             {
                 AddressRtu = InputValueValidator.ConvertToUint16Valid(value, AddressRtu);
                 UpdateRtuAddress();
+                SetInputError(nameof(AddressRtuString), GetInputError(value, AddressRtu));
             }
         }
 
@@ -176,7 +189,10 @@
         {
             get { return SetPointValue.ToString(); }
             set
-            { SetPointValue = InputValueValidator.ConvertToUint32Valid(value, SetPointValue); }
+            {
+                SetPointValue = InputValueValidator.ConvertToUint32Valid(value, SetPointValue);
+                SetInputError(nameof(SetPointValueString), GetInputError(value, SetPointValue));
+            }
         }
 
         /// <summary>
@@ -196,6 +212,7 @@
             }
             AddressesRtu[_viewModel.ChannelsAdressing.CurrentAddressTable] = address;
             UpdateRtuAddress();
+            SetInputError(nameof(AddressRtuString), null);
         }
 
         /// <summary>
@@ -229,6 +246,70 @@
             ParameterAddressSp parameter2 = (ParameterAddressSp)parameter;
             Address = parameter2.Address;
             SetPointValue = parameter2.SetPointValue;
+            // The Address setter has already cleared the error of AddressString.
+            SetInputError(nameof(AddressRtuString), null);
+            SetInputError(nameof(SetPointValueString), null);
+        }
+
+        // Created by the initializer, not the constructor body, because the base constructor may
+        // already set Address.
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one text property, or all errors when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_inputErrors.Values);
+            string error;
+            return _inputErrors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Stores the error of a text property; null clears it.
+        /// </summary>
+        private void SetInputError(string propertyName, string error)
+        {
+            string previous;
+            _inputErrors.TryGetValue(propertyName, out previous);
+            if (previous == error)
+                return;
+            if (error == null)
+                _inputErrors.Remove(propertyName);
+            else
+                _inputErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The text was rejected if the result of the conversion depends on the fallback value.
+        /// Returns null for accepted text.
+        /// </summary>
+        private static string GetInputError(string text, ushort current)
+        {
+            return InputValueValidator.ConvertToUint16Valid(text, current) ==
+                InputValueValidator.ConvertToUint16Valid(text, (ushort)(current ^ 1)) ?
+                null :
+                FormatInputError(text, ushort.MaxValue, current);
+        }
+
+        private static string GetInputError(string text, uint current)
+        {
+            return InputValueValidator.ConvertToUint32Valid(text, current) ==
+                InputValueValidator.ConvertToUint32Valid(text, current ^ 1u) ?
+                null :
+                FormatInputError(text, uint.MaxValue, current);
+        }
+
+        private static string FormatInputError(string text, uint maximum, uint kept)
+        {
+            return string.Format("\"{0}\" is not valid. Enter a number from 0 to {1}; the value {2} is kept.",
+                text, maximum, kept);
         }
     }
 }
